A factory created with ANT support disabled (a null ANT manager, as the client app and several tests do) still builds an agent for Dorleren-mode ANT mount points. That agent is handed a null manager and can only fail later, somewhere less obvious. When ANT is disabled, every ANT-backed mount point should be refused up front with the same NotSupportedException that ANT-FS mount points already get.

The factory keeps an AntManager that may be null, and the field's comment describes null as "ANT support off". The constructor logs that ANT support is disabled. Two storage types depend on that manager, though, and only one of them honours the off switch. The AntFS case checks `m_antManager == null` and throws NotSupportedException before building anything. The DorlerenModeAnt case passes `m_antManager` straight into `AntDorlerenModeDeviceAgent` with no check. So a factory built as `new DotNetAgentFactory((AntManager)null, false)`, which is how the client app registers it, returns an agent that holds a null manager. That agent probably fails the first time it tries to reach the radio, likely with a NullReferenceException far from the place where the decision was made.

Take a mount point whose DeviceStorageType is DorlerenModeAnt, given to a factory with a null manager. Today CreateDeviceAgent returns an AntDorlerenModeDeviceAgent and reports nothing. After the change it throws NotSupportedException with the text "Can not create an ANT device agent. ANT support is disabled.", the same text the AntFS case already uses. An AntFS mount point on the same factory still throws that exception, and it still throws before the GAssert on the value type runs, so that case keeps its behaviour and its order.

I could copy the one-line null check into the DorlerenModeAnt case. But the rule "an ANT agent needs a live manager" belongs to the factory, not to each case. A third ANT-backed storage type would be the next place to forget it. So I am moving the check into one private method that either returns the manager or throws, and both ANT cases get their manager through it. The DorlerenModeAnt case passes the returned manager to the agent. The AntFS case calls the method as its first step, keeps the assertion and the uint narrowing of UnitID as they are, and builds `AntFSDeviceAgent` from the returned manager. The exception type and message stay identical, so any caller that already catches NotSupportedException for AntFS handles DorlerenModeAnt the same way without further work.

The field comment has to change as well. It currently says only the AntFS case throws, and that becomes false. Non-ANT storage types (PortableDevice, MassStorage, DorlerenModeUsb) do not touch the manager and keep working with a null one, which is what the null-manager test setups rely on. Factories built with a real manager, as in the core program and the device tests, get the same agents as before, because the method just returns the field.

A test should build the factory with a null manager, ask for a DorlerenModeAnt mount point, and expect NotSupportedException. A second case should confirm that AntFS with a null manager still throws the same exception. A third should show that a MassStorage mount point on the same factory still yields an agent. The test setups that pass a null manager probably never create Dorleren-mode ANT mount points, but that still has to be checked.

@@ -16,8 +16,8 @@
     public class DotNetAgentFactory : IDeviceAgentFactory
     {
         /// <summary>
-        /// May be null, which turns ANT support off: the AntFS case then throws
-        /// NotSupportedException instead of building an agent.
+        /// May be null, which turns ANT support off: the DorlerenModeAnt and AntFS cases
+        /// then throw NotSupportedException instead of building an agent.
         /// </summary>
         readonly AntManager m_antManager;
         /// <summary>
@@ -54,21 +54,33 @@
                     return new UsbDorlerenModeDeviceAgent(mountPoint);
 
                 case DeviceMountPoint.StorageType.DorlerenModeAnt:
-                    return new AntDorlerenModeDeviceAgent(mountPoint, m_antManager);
+                    return new AntDorlerenModeDeviceAgent(mountPoint, RequireAntManager());
 
                 case DeviceMountPoint.StorageType.AntFS:
-                    if (m_antManager == null) { throw new NotSupportedException("Can not create an ANT device agent. ANT support is disabled."); }
+                    // Checked before the value so a disabled factory always fails the same way.
+                    AntManager antManager = RequireAntManager();
                     // The cast below relies on Value being an IDeviceIdentifier, which this
                     // assertion checks first.
                     GAssert.IsTrue(() => (mountPoint.Value is IDeviceIdentifier), "ANTFS mount point value should be a device identifier.");
                     // UnitID is narrowed to uint because that is the form the ANT-FS agent
                     // constructor takes.
                     uint unitID = (uint)((IDeviceIdentifier)mountPoint.Value).UnitID;
-                    return new AntFSDeviceAgent(unitID, m_antManager);
+                    return new AntFSDeviceAgent(unitID, antManager);
             }
 
             // Reached only for storage types that have no case in the switch.
             throw new InvalidOperationException("unknown mount point type");
         }
+
+
+        /// <summary>
+        /// Returns the ANT manager for every agent type that talks over ANT, or throws
+        /// NotSupportedException when the factory was built with ANT support disabled.
+        /// </summary>
+        AntManager RequireAntManager()
+        {
+            if (m_antManager == null) { throw new NotSupportedException("Can not create an ANT device agent. ANT support is disabled."); }
+            return m_antManager;
+        }
     }
 }
